The builder always creates its own PythonEngine when it falls back to the default Engine and IntelisenceDictionary, and that engine can never be reached. A caller who already has a PythonEngine, with modules imported or variables set up, cannot have the defaults run code and offer completions against it. The only way round this is to build both the engine wrapper and the dictionary by hand. There should be a settable HostEngine on the builder that the defaults use. After Bind, it should hold whichever engine the defaults ended up sharing, so callers can prepare or inspect it.

Bind keeps a local `PythonEngine pythonEngine = null`. If `Engine` is unset, it creates a PythonEngine and wraps it in `IronPythonEngine`. Further down, if `IntelisenceDictionary` is unset, it reuses that local or creates one, and passes it to `Editor.Parser.PythonDictionary`. The comment above says exactly this: both defaults share one engine, and a lone default gets its own. The engine lives only in that local. Once Bind returns, nobody outside the two wrappers holds a reference to it.

That is a real gap for anyone who uses the defaults. The program probably builds the editor with only the text box, output and two windows set, so both Engine and IntelisenceDictionary fall back to defaults. Such a caller cannot preload a module into the engine that executes input. They also cannot make completion aware of objects they pushed into the scope from C#. The builder is the one place that knows which engine the defaults use, so it is the right place to accept one or report one.

I add a public `HostEngine` property of type PythonEngine. Before Bind, a caller may set it, and both defaults are then built on it. After Bind, it holds the engine the defaults use, or stays null if neither default was needed. This fits the builder's existing pattern: every collaborator is a settable property that Bind fills when unset. I considered a constructor parameter, but every caller uses object initialisers or the parameterless constructor, so another property matches. I also considered handing the engine out through a return value of Bind. That would leave no way to supply an engine beforehand, which is the more useful half.

With the property in place, the local variable and its duplicated null-check become redundant. I replace both copies with a small private helper, `GetHostEngine`. It creates a PythonEngine, stores it in `HostEngine` when that is null, and returns it. The Engine block becomes `new IronPythonEngine(GetHostEngine())` and the dictionary block `new Editor.Parser.PythonDictionary(GetHostEngine())`. Sharing now follows from the property itself: the first default to need an engine creates it, and the second finds it already set.

The sharing rules from the old comment still hold. With no HostEngine and both defaults, one engine is created and shared, as before. With no HostEngine and only one default, only that default asks for an engine, so it gets a fresh one of its own, as before. The only difference is that this engine is now also left in HostEngine. With both Engine and IntelisenceDictionary supplied, the helper is never called and HostEngine stays whatever the caller set, null by default. A supplied Engine or dictionary is used as is and is never checked against HostEngine. The builder cannot know what engine a custom implementation wraps, so I say so in the comment rather than pretend otherwise.

Take the parameterless case from the console test. Today, Bind creates one hidden PythonEngine, E1, and both `IronPythonEngine` and `PythonDictionary` get E1. The builder exposes nothing of it. Under the new lines the same single E1 is created and passed to both, and `builder.HostEngine` afterwards is E1. The existing assertions about NullTextBox, NullTextOutput, NullIntelisence and NullHelp are untouched, because those blocks do not change. Now take a caller who sets `HostEngine = e` and nothing else engine-related. Today that property does not exist. Afterwards both wrappers are built on `e`, no other PythonEngine is constructed, and `HostEngine` is still the same reference `e`.

Order matters slightly. The Engine block runs first, so when both defaults are needed, it is the Engine block that triggers creation. That matches the old code, where the Engine block also created the engine first. Nothing between the two blocks touches the engine, so the dictionary always sees the same instance. Bind called a second time on the same builder finds Engine and IntelisenceDictionary already set, so the helper is not reached again and HostEngine does not change.

The file's comments need care. The header says Bind fills every unset property with a default. That is no longer quite true for HostEngine, which is filled only when a default needs it, so the header gets a sentence saying that. The comment above the Engine block described the local variable and must be rewritten around the property. The property and the helper each get a short summary in English, matching the header and inline comments in the file.

No import changes are needed. `PythonEngine` already comes from `IronPython.Hosting`, which the file already imports, and `IronPythonEngine` and `PythonDictionary` are already constructed with a single PythonEngine argument in exactly this form. No existing property is renamed, including the misspelled `PytohnTextBox`, because callers set it by that name.

A test should pin three things down. After a parameterless Bind, HostEngine is not null. When HostEngine is supplied, Bind leaves the same reference in place rather than replacing it. When both Engine and IntelisenceDictionary are supplied and HostEngine is not, HostEngine is still null after Bind. A fourth check, that the default dictionary and engine really run against the supplied engine, probably needs a variable set on it before Bind and looked up afterwards. That depends on what IronPythonEngine exposes and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Assembles the editor. Bind fills every unset property with a default, builds the controllers,
  * injects the windows and creates the IntelisenceCore that wires them together. Set the properties
- * before calling Bind.
+ * before calling Bind. HostEngine is filled only when a default Engine or IntelisenceDictionary
+ * needs it; after Bind it holds the PythonEngine those defaults were built on.
  */
 using Editor.DefaultWindow;
 using IronPython.Hosting;
@@ -23,18 +24,22 @@
 		public ITextOutout TextOutput { get; set; }
 		public IEngine Engine { get; set; }
 
+		/// <summary>
+		/// The PythonEngine that the default Engine and the default IntelisenceDictionary are built on.
+		/// Set it before Bind to run code and complete names against an engine prepared elsewhere.
+		/// When left null, Bind creates one only if a default needs it and stores it here.
+		/// A supplied Engine or IntelisenceDictionary is used as is and does not read this property.
+		/// </summary>
+		public PythonEngine HostEngine { get; set; }
+
 		public void Bind()
 		{
-			// When both Engine and IntelisenceDictionary are defaulted they share this one
-			// PythonEngine; when only one of them is defaulted, it gets its own engine.
-			PythonEngine pythonEngine = null;
+			// The default Engine and IntelisenceDictionary are both built on HostEngine, so when
+			// both are defaulted they share one PythonEngine. When HostEngine is null, the first
+			// default that needs it creates it; when only one is defaulted, it gets its own engine.
 			if (this.Engine == null)
 			{
-				if (pythonEngine == null)
-				{
-					pythonEngine = new PythonEngine();
-				}
-				this.Engine = new IronPythonEngine(pythonEngine);
+				this.Engine = new IronPythonEngine(GetHostEngine());
 			}
 
 			if (this.TextOutput == null)
@@ -59,11 +64,7 @@
 
 			if (this.IntelisenceDictionary == null)
 			{
-				if (pythonEngine == null)
-				{
-					pythonEngine = new PythonEngine();
-				}
-				this.IntelisenceDictionary = new Editor.Parser.PythonDictionary(pythonEngine);
+				this.IntelisenceDictionary = new Editor.Parser.PythonDictionary(GetHostEngine());
 			}
 
 			if (this.PythonParser == null)
@@ -88,5 +89,17 @@
 			// Called last, so the core's Initialized handler is already subscribed.
 			pythonTextBoxController.Initialize();
 		}
+
+		/// <summary>
+		/// Returns HostEngine, first creating and storing a new PythonEngine when none was set.
+		/// </summary>
+		private PythonEngine GetHostEngine()
+		{
+			if (this.HostEngine == null)
+			{
+				this.HostEngine = new PythonEngine();
+			}
+			return this.HostEngine;
+		}
 	}
 }
